In the second step of a swap with settings, pressing a mouse button on a candidate surface already commits the user. The swap goes ahead wherever the button is released, even over another surface or on empty canvas, so a mistaken press cannot be taken back. Let the user back out by releasing away from the pressed candidate: nothing is swapped, the originally selected surface is selected again, and the second step keeps waiting for a choice or an abort. The pointer should show which surfaces can be clicked, and during a press whether releasing would swap.

The second step hangs on two handlers. surface_MouseDown makes the pressed candidate the arranger's selection, and surface_MouseUp calls SwapTwoDesktopsWithSettings with SwapedDesktop1_ and the adapter of the sender. Neither looks at e, so the position of the release plays no part in the decision.

That matters because a Windows Forms control captures the mouse while a button is held on it. The MouseUp therefore goes to the control that was pressed, not to whatever lies under the pointer at that moment. The sender is always the pressed candidate, and once the button is down there is no movement that avoids the swap. Ordinary buttons let a user slide off and release to change their mind, and here that habit does the opposite of what is expected. The action rearranges desktops together with their settings, so it deserves the same way out.

Take a candidate whose client area is 120 by 80. A press followed by a release at (60, 40) swaps today, and it should go on doing so. A press followed by a release at (150, 40) also swaps today, although the pointer is 30 pixels past the right edge. With the new check, ClientRectangle.Contains is false for (150, 40), so no swap call is made and the handler returns with the step still running. The edge itself is well defined: (119, 79) is inside, while (120, 40) is already outside.

A second case is worse in practice. With candidates A and B, the user presses A, notices the mistake, drags to B and releases there. At present this swaps with A, the surface they were trying to leave. I considered making it swap with B, by looking up the control under the pointer, but that turns a correction into a different commitment made by a drag. Doing nothing and letting the user click B is easier to predict, and it keeps the rule to one sentence: press and release on the same candidate.

Backing out has to undo what the press did. surface_MouseDown has already moved SelectedSurface to the candidate, so returning early and doing no more would leave the wrong surface selected while SwapedDesktop1_ still holds the first adapter. I need the first surface itself, and only its adapter is kept now. So ExecuteMultiStepSwap remembers the arranger's selected surface next to SwapedDesktop1_, before any candidate can be pressed. I take it with an as cast to Surface, which is how the handlers treat their senders.

Setting the selection needs StateModal switched off and on again around the assignment, as surface_MouseDown does now. The same three assignments are needed on the way back, so I move them into a small method, SelectOnModalCanvas, that both paths use. The first surface is probably marked unavailable at that point, because an adapter is unlikely to be its own swap candidate. It was marked so while it was selected, though, so returning the selection to it recreates a state the step already has. It is still worth checking that the arranger accepts the assignment.

The way out is of little use if nobody can tell it exists. The instruction text comes from a label in StringHolder_, and a new message would need a string outside this class, probably with translations. The cursor needs no text. Candidates get Cursors.Hand as soon as the step starts, and a MouseMove handler switches to Cursors.No when the pointer leaves the pressed surface. Because of the capture, those outside moves still reach the pressed control, and assigning Cursor on a control that holds the capture updates the pointer at once.

The move handler does not ask whether a button is down. Without a press, moves only arrive from inside the client area, so the answer is the hand anyway. This also covers a press that is interrupted and never gets its MouseUp: the next move over that surface puts the hand back by itself. The handler assigns only when the cursor really changes, which avoids needless work on every move.

Cursors must go back to what they were when the step ends. Setting them to null would discard any cursor a surface has of its own, so I store each candidate's cursor before replacing it. PutToInitialState walks that store directly instead of matching indices against the canvas controls. By then a swap may have changed which adapters the surfaces carry, or even the controls themselves, and the store still points at exactly the surfaces that were altered. One small cost is that an inherited cursor comes back as an explicitly set one, which looks the same unless the parent's cursor changes later.

The back-out check sits inside the existing try block. If restoring the selection throws, the catch logs it, puts the interface back and sends OnFinished, just as a failing swap does. On a normal back-out neither PutToInitialState nor SendOnFinished may run, since the handlers, the locked palette and the abort button all have to stay for the next attempt. Any mouse button can commit today, and I leave that alone because it is a separate question.

Nothing changes for callers. ActivityInitial constructs this activity for both the with-settings and the order-only entries, and the constructor keeps its signature. The new behaviour lives entirely in the second step, which ExecuteMultiStepSwap sets up. The comments at the top of the class, on the setup loop and on PutToInitialState do need to mention the cursors and the way out.

A test should raise MouseDown and then MouseUp on a candidate with a point inside and expect one swap call with both adapters and one finish. With a point outside it should expect no swap call, no finish, the first surface selected and the candidate's cursor back to the hand. A following press and release inside another candidate should then swap with that one. Last, after either a swap or an abort, every candidate should have its earlier cursor again. One thing to confirm by hand is that Surface raises its mouse events in its own client coordinates, because the whole check rests on that.

@@ -2,9 +2,11 @@
  * Swaps desktops of the surface selected on the canvas, either only their displays order or
  * together with their settings. The order-only mode, and the with-settings mode with exactly one
  * candidate, finish inside Start. With several candidates it enters a second step: non-candidate
- * surfaces are marked unavailable, candidate surfaces get mouse handlers and the palette is locked
- * until the user clicks a candidate or aborts. PutToInitialState undoes that setup by matching
- * canvas controls against CandidatesIndex_.
+ * surfaces are marked unavailable, candidate surfaces get mouse handlers and a hand cursor, and the
+ * palette is locked until the user clicks a candidate or aborts. Releasing the button away from the
+ * pressed candidate takes the press back and leaves the second step running. PutToInitialState
+ * undoes that setup by matching canvas controls against CandidatesIndex_ and by restoring the
+ * cursors kept in CandidateCursors_.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,18 @@
         /// </summary>
         private SGraphicsAdapter SwapedDesktop1_;
 
+        /// <summary>
+        /// Surface selected when the multi-step swap began; it gets the selection back when the
+        /// user takes back a press on a candidate.
+        /// </summary>
+        private Surface SwapedSurface1_;
+
         private List<SGraphicsAdapter> SwapCandidates_;
+
+        /// <summary>
+        /// Cursors the candidate surfaces had before the second step replaced them.
+        /// </summary>
+        private Dictionary<Surface, Cursor> CandidateCursors_ = new Dictionary<Surface, Cursor>();
 
         /// <summary>
         /// Holds candidate adapter indices as keys only, with each value equal to its key; it
@@ -109,6 +122,7 @@
         private void ExecuteMultiStepSwap(SGraphicsAdapter adapter, List<SGraphicsAdapter> swapCandidates)
         {
             SwapedDesktop1_ = adapter;
+            SwapedSurface1_ = (ContentPanel_.Canvas as SurfacesArranger).SelectedSurface as Surface;
             SwapCandidates_ = swapCandidates;
 
             CanvasInstructionArea_.ShowNotification = true;
@@ -127,13 +141,16 @@
                 CandidatesIndex_[ga.Index] = ga.Index;
             }          
 
-            // Each canvas control is treated as a Surface: candidates get click handlers and all
-            // others are marked unavailable.
+            // Each canvas control is treated as a Surface: candidates get mouse handlers and a hand
+            // cursor, and all others are marked unavailable.
             foreach (Surface surface in ContentPanel_.Canvas.Controls)
             {
                 if (CandidatesIndex_.ContainsKey(surface.Adapter.Index))
                 {
+                    CandidateCursors_[surface] = surface.Cursor;
+                    surface.Cursor = Cursors.Hand;
                     surface.MouseDown += new MouseEventHandler(surface_MouseDown);
+                    surface.MouseMove += new MouseEventHandler(surface_MouseMove);
                     surface.MouseUp += new MouseEventHandler(surface_MouseUp);
                 }
                 else
@@ -144,16 +161,32 @@
         }
 
         /// <summary>
-        /// Turns StateModal off to make the pressed candidate the arranger's selection, then back
-        /// on so the canvas stays modal for the rest of the step.
-        /// </summary>
+        /// Turns StateModal off to make the given surface the arranger's selection, then back on
+        /// so the canvas stays modal for the rest of the step.
+        /// </summary>
+        private void SelectOnModalCanvas(Surface surface)
+        {
+            SurfacesArranger surfacesArranger = ContentPanel_.Canvas as SurfacesArranger;
+            surfacesArranger.StateModal = false;
+            surfacesArranger.SelectedSurface = surface;
+            surfacesArranger.StateModal = true;
+        }
+
         private void surface_MouseDown(object sender, MouseEventArgs e)
         {
-            SurfacesArranger surfacesArranger = ContentPanel_.Canvas as SurfacesArranger;
-            Surface selectedSurface = sender as Surface;
-            surfacesArranger.StateModal = false;
-            surfacesArranger.SelectedSurface = selectedSurface;
-            surfacesArranger.StateModal = true;
+            SelectOnModalCanvas(sender as Surface);
+        }
+
+        /// <summary>
+        /// Shows whether a release would swap. The pressed surface holds the mouse capture, so
+        /// moves outside of it arrive here as well.
+        /// </summary>
+        private void surface_MouseMove(object sender, MouseEventArgs e)
+        {
+            Surface surface = sender as Surface;
+            Cursor cursor = surface.ClientRectangle.Contains(e.Location) ? Cursors.Hand : Cursors.No;
+            if (surface.Cursor != cursor)
+                surface.Cursor = cursor;
         }
 
         private void surface_MouseUp(object sender, MouseEventArgs e)
@@ -161,6 +194,15 @@
             try
             {
                 Surface surfaceDesktop2 = sender as Surface;
+
+                // Released away from the pressed candidate: nothing is swapped and the second step
+                // goes on with the first surface selected again.
+                if (!surfaceDesktop2.ClientRectangle.Contains(e.Location))
+                {
+                    SelectOnModalCanvas(SwapedSurface1_);
+                    surfaceDesktop2.Cursor = Cursors.Hand;
+                    return;
+                }
 
                 // Pairs the stored first desktop with the released surface; success and failure
                 // both restore the UI and send OnFinished.
@@ -178,8 +220,9 @@
         }
 
         /// <summary>
-        /// Reverses ExecuteMultiStepSwap: handlers come off candidate surfaces and the rest become
-        /// available again, using the same index set. Abort also calls it.
+        /// Reverses ExecuteMultiStepSwap: candidate surfaces get their cursors back and lose the
+        /// handlers, and the rest become available again, using the same index set. Abort also
+        /// calls it.
         /// </summary>
         private void PutToInitialState()
         {
@@ -192,11 +235,18 @@
             DisplaysPalette_.Locked = false;
             PaletteInstructionArea_.ShowDetectButton = true;
 
+            foreach (KeyValuePair<Surface, Cursor> candidateCursor in CandidateCursors_)
+            {
+                candidateCursor.Key.Cursor = candidateCursor.Value;
+            }
+            CandidateCursors_.Clear();
+
             foreach (Surface surface in ContentPanel_.Canvas.Controls)
             {
                 if (CandidatesIndex_.ContainsKey(surface.Adapter.Index))
                 {
                     surface.MouseDown -= new MouseEventHandler(surface_MouseDown);
+                    surface.MouseMove -= new MouseEventHandler(surface_MouseMove);
                     surface.MouseUp -= new MouseEventHandler(surface_MouseUp);
                 }
                 else
